The quick reservation search is called on every keystroke of the search box, yet each call does throwaway work. It upper-cases and splits the whole filter even for prefixes that only list everything or return nothing. It also rebuilds the DTO projection from scratch every time. Please trim this per-call overhead so that only the work a given prefix needs gets done. Results must stay exactly as they are today: the same branches, the same upper-cased search text, the same null and empty-list outcomes.

Today `BusquedaRapida` starts every non-empty call by running `filtro.ToUpper()` and then `filtro.Substring(1)`, and only then switches on the first character. That means two new strings for every keystroke. For "%" neither string is used, because that branch calls `GetAll("Obra, Creador")` and ignores the rest of the text. For "*", "?" and ";" neither is used either, because those branches just break. The default branch uses the upper-cased copy but never the substring. Only the "." branch needs the upper-cased tail.

The second cost is the projection. `resultado` is an `IQueryable`, so the lambda handed to `Select` is turned into an expression tree, not a delegate. The C# compiler builds that tree at the point of the call, so every search allocates the parameter node, member-access nodes, two conditionals and a member-init node. It does this only to describe the same five-field shape every time. The file already imports `System.Linq.Expressions` without using it, which fits the idea that the projection was meant to be a reusable expression.

For the projection, I will move the tree into a `private static readonly Expression<Func<Reserva, ReservaBusquedaRapidaDTO>>` field and pass that field to `Select`. This needs `using System;` for `Func`. The entity type keeps its fully qualified name, as the rest of the file does, because `Reserva` also appears as a namespace segment among the DTO imports. Since `Queryable.Select` already took an expression, handing it a stored expression of the same shape does not change what the provider sees. The null checks on `Obra` and `Creador` stay inside the tree, so a missing navigation still gives a null field. `ToList` still materialises, so a search with no matches still gives an empty list.

For the filter, I will dispatch on the raw `filtro[0]` and upper-case only where the result is consumed. This is safe because every prefix the switch tests for is punctuation: '%', '.', '*', '?' and ';'. `ToUpper` leaves those unchanged, and no lower-case letter upper-cases into one of them. So the branch chosen from the raw first character is the branch chosen today from the upper-cased one. Letters, including the "l" of "lucía", still fall into the default branch exactly as before.

For the "." branch, the current code upper-cases the whole string and then takes everything after index 1. The new code takes `Substring(1)` first and upper-cases that. String upper-casing in .NET maps characters without changing the length. The first character here is always '.', so it never forms a surrogate pair with what follows, and both orders give the same text. The emptiness test `s != ""` becomes `filtro.Length > 1`, which is the same condition without building the string. A lone "." still yields no specification and therefore null.

The default branch passes `filtro.ToUpper()` straight to `NombreReservaContieneSpecification`, first character included. "lucía" still searches for "LUCÍA", as the branch comment requires. For "*", "?" and ";" I will fold the three cases together and return null immediately. That is what they produce today after falling through with both `especificacion` and `resultado` null, and the early return makes the intent explicit while skipping the two later `if` checks. I will not reassign the `filtro` parameter any more. Nothing after the switch reads it, so dropping the reassignment loses nothing.

Take two example inputs. With "%abc", the current code allocates "%ABC" and "ABC", then calls `GetAll("Obra, Creador")`, builds a fresh projection tree and lists everything. The new code allocates neither string, makes the same `GetAll` call and reuses the stored tree, with the same rows in the same order. With ".2", the current code allocates ".2" and "2" and builds `CodigoIgualSpecification("2")`. The new code allocates only "2" once from `Substring` (upper-casing a digit returns an equal string) and builds the same specification. Callers rely on ".2" giving a single reservation, and that is unaffected.

I considered dropping the "Obra, Creador" include strings, since a projection normally makes eager loading redundant. I am leaving them alone. The repository behind `_context` may well materialise before the projection runs, or be an in-memory fake in tests. If so, the includes are probably what fills the navigations, and removing them could turn names into nulls silently. Switching to `ToUpperInvariant` would also be slightly cheaper, but it changes results under cultures with special casing rules, so that is out. `ObtenerTodos` does no repeated work worth trimming, so it stays as it is.

Three comments need updating because they describe the old order of operations. The summary says the method upper-cases and then dispatches, which will no longer be true. The block comment explains that upper-casing happens before the split. The comment over the projection should mention that the tree is shared. The header comment's description of a prefix-driven search projecting into DTOs remains accurate.

The existing expectations should hold unchanged: ".2" returns one item, "%" returns all three, "lucía" finds id 1, and "" returns null. A test worth adding would pin ".abc" and ".ABC" to the same result, so the split-then-upper order is covered. Another should check that "*x", "?x", ";x" and a bare "." all return null rather than an empty list. That distinguishes "nothing queried" from "query matched nothing", which is the distinction the early return now makes explicit.

@@ -9,6 +9,7 @@
 using VeltaVik.GarlaTo.Dominio.Especificacion.Reservas;
 using VeltaVik.GarlaTo.Dominio.Repository;
 using VeltaVik.GarlaTo.Servicios.DTOs.Reserva;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,12 +21,24 @@
 
         private IUnitOfWork _context;
 
+        // Built once: a lambda converted to an expression tree is rebuilt on every evaluation, so
+        // sharing the tree spares each quick search that allocation.
+        private static readonly Expression<Func<VeltaVik.GarlaTo.Dominio.Entidades.Reserva, ReservaBusquedaRapidaDTO>> ProyeccionBusquedaRapida =
+            r => new ReservaBusquedaRapidaDTO
+            {
+                Fecha = r.Fecha,
+                Obra = r.Obra == null ? null : r.Obra.Nombre,
+                Id = r.Id,
+                IdLocal = r.IdLocal,
+                Creador = r.Creador == null ? null : r.Creador.Sh
+            };
+
         public ReservaService(IUnitOfWork context) { _context = context; }
 
         /// <summary>
-        /// Upper-cases the filter and dispatches on its first character: "%" lists all, ".CODE"
-        /// matches the Id, and any other text is looked for in the name of the employee (Creador).
-        /// "*", "?", ";", a lone "." and an empty filter give null.
+        /// Dispatches on the first character of the filter and upper-cases only the text a branch
+        /// uses: "%" lists all, ".CODE" matches the Id, and any other text is looked for in the
+        /// name of the employee (Creador). "*", "?", ";", a lone "." and an empty filter give null.
         /// </summary>
         public List<ReservaBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
@@ -33,11 +46,10 @@
             Specification<VeltaVik.GarlaTo.Dominio.Entidades.Reserva> especificacion = null;
             if (!string.IsNullOrEmpty(filtro))
             {
-                // Upper-casing happens before the split, so s and the default-branch filter are
-                // both upper case. For a one-character filter such as "%", Substring(1) yields an
-                // empty string rather than throwing.
-                filtro = filtro.ToUpper();
-                string s = filtro.Substring(1);
+                // Every prefix tested below is punctuation that ToUpper leaves unchanged, so the
+                // raw first character picks the same branch as the upper-cased one would. Only
+                // the branches that build a specification pay for upper-casing, and only "."
+                // pays for the split.
                 IQueryable<VeltaVik.GarlaTo.Dominio.Entidades.Reserva> resultado = null;
                 switch (filtro[0])
                 {
@@ -48,19 +60,20 @@
                         resultado = _context.ReservaRepositorio.GetAll("Obra, Creador");
                         break;
                     case '.':
-                        if (s != "")
-                            especificacion = new CodigoIgualSpecification(s);
+                        // Upper-casing keeps the length, so upper-casing the tail after the split
+                        // gives the same code as splitting the upper-cased filter.
+                        if (filtro.Length > 1)
+                            especificacion = new CodigoIgualSpecification(filtro.Substring(1).ToUpper());
                         break;
                     case '*':
-                        break;
                     case '?':
-                        break;
                     case ';':
-                        break;
+                        // These prefixes select nothing, so they give null without querying.
+                        return null;
                     default:
                         // The whole upper-cased filter, first character included, goes to the
                         // specification, so "GAR" searches for "GAR", not "AR".
-                        especificacion = new NombreReservaContieneSpecification(filtro);
+                        especificacion = new NombreReservaContieneSpecification(filtro.ToUpper());
                         break;
                 }
                 // Only the "." and default branches set a specification, and this query carries
@@ -69,17 +82,10 @@
                     resultado = _context.ReservaRepositorio.Get(especificacion.SatisfiedBy(), null, "Obra, Creador");
                 if (resultado != null)
                 {
-                    // A missing Obra or Creador yields a null field instead of throwing. ToList
-                    // materialises the query here, so a search that matches nothing gives an empty
-                    // list, not null.
-                    reservasEncontradas = resultado.Select(r => new ReservaBusquedaRapidaDTO
-                    {
-                        Fecha = r.Fecha,
-                        Obra = r.Obra == null ? null : r.Obra.Nombre,
-                        Id = r.Id,
-                        IdLocal = r.IdLocal,
-                        Creador = r.Creador == null ? null : r.Creador.Sh
-                    }).ToList();
+                    // The shared projection maps a missing Obra or Creador to a null field instead
+                    // of throwing. ToList materialises the query here, so a search that matches
+                    // nothing gives an empty list, not null.
+                    reservasEncontradas = resultado.Select(ProyeccionBusquedaRapida).ToList();
                 }
             }
             return reservasEncontradas;
